An asset location record carries its tracker reading only as loose TTS values. Unset ones read as zero or the minimum date, so every consumer must work out for itself whether there is a usable position. Let the record say whether it has one, give it as short bindable text, and tell how many metres it lies from a given latitude and longitude and whether that is within a given radius. Without a reading there must be no distance and no match. Bound views must refresh when the reading changes. Stored columns and serialized members stay as they are.

The record already holds everything that describes where a tracker last saw the asset: TrackerTimestampID, TTSTimestamp, TTSLongitude and TTSLatitude. Each is a separate property whose setter stores the value and announces only its own name. Nothing on the class treats them as one reading, so any code that wants to know where the asset is has to combine them itself and decide alone when they can be trusted.

That decision is easy to get wrong. TrackerTimestampID is nullable and can say that nothing is there, but the longitude and latitude are plain doubles and the timestamp is a plain DateTime. A coordinate that nobody has assigned is 0, and 0/0 is a real point in the Gulf of Guinea. A consumer that reads the two coordinates without looking further gets an answer that seems valid and is nonsense.

So the first thing I need is a single test for presence. I take TrackerTimestampID having a value together with TTSTimestamp differing from DateTime.MinValue. The ID alone is not enough: somebody can set it on a record before the TTS values have been filled, and then the coordinates are still zeros. The timestamp alone is not enough either, because the nullable ID is what links the record to a reading at all.

I considered testing the coordinates for zero instead and rejected it. A latitude of exactly 0 or a longitude of exactly 0 is legitimate, and the pair is only suspicious, not impossible. I also considered making the TTS properties nullable. That would be the cleaner model, but it changes public property types that the database reader assigns directly and that are part of the data contract, which is far too wide a change for this need.

On top of that test I put three things: HasTrackerPosition exposes it, TrackerPositionText renders the point for a grid or label, and GetTrackerDistance measures to a point the caller passes in. IsTrackerWithin is a thin layer over the distance for the question a dispatcher really asks, namely whether the asset is roughly where it is booked. The caller passes the coordinates because this record knows only a LocationID, not where that location lies.

Take a record with TrackerTimestampID 42, a TTSTimestamp of 1 January 2020, latitude 48.0 and longitude 11.0. Today a consumer gets four separate values and must do the rest. With the new members HasTrackerPosition is true, the text is "48.00000, 11.00000", and the distance to latitude 48.01, longitude 11.0 is about 1112 metres. A radius of 1200 therefore matches and a radius of 1000 does not.

Now take a record whose tracker values were never set. Its coordinates read 0 and 0 today, and a hand-written distance to latitude 48, longitude 11 would come out at more than five thousand kilometres. With the new members HasTrackerPosition is false, the text is empty, the distance is null and no radius matches, however large. Null matters here: returning 0 would claim the asset is exactly in place, and a huge number would claim it is lost.

For the distance I use the haversine formula on a sphere with a mean radius of 6371000 metres. A flat approximation would be shorter, but it goes wrong over long stretches and across the 180 degree meridian. Haversine takes the sine of half the longitude difference, so points on the equator at 179.9 and -179.9 come out about 22 kilometres apart instead of nearly the whole way round. For nearly opposite points rounding could push the intermediate value slightly over 1, where Asin yields NaN, so I cap it at 1.

The formula assumes decimal degrees. The property names and double types suggest that, but I infer it, and the unit the trackers deliver should still be checked. Elevation is deliberately left out, since the question is about a place on the map. If a coordinate happened to be NaN, the distance would be NaN as well, and the comparison with the radius is then false, which is the safe answer.

Computed properties are only useful in a binding if they announce themselves. The text and the presence flag depend on four fields, so the setters of TrackerTimestampID, TTSTimestamp, TTSLongitude and TTSLatitude each have to raise notifications for both names after their own. I put that pair into one private method, so the two names stand in a single place. The existing notification keeps its name and still comes first; listeners simply receive two more names from those four setters.

The reader in the database layer assigns TTSTimestamp, then the tracker ID of the reading, then longitude and latitude. A listener attached that early could briefly see a position with zero coordinates, because presence turns true before both numbers are in. The latitude assignment raises the names again, so the final state is announced correctly. Listeners are probably attached only after loading anyway, and delaying notifications would need a batch mechanism this change does not justify.

Nothing about storage or transport may move. The new properties carry no DataMember attribute, so the data contract does not include them, and they have no setter, so there is nothing to send back. They are not database columns either, and the insert code works from the column list, so it must not learn about them. Both ends can compute them from the values they already exchange. The text uses the invariant culture, because a decimal comma beside the separating comma would be hard to read; that calls for System.Globalization.

One limit remains. If somebody points TrackerTimestampID at another reading without refreshing the TTS values, the record still shows the old coordinates, and it has no way to notice. Clearing the TTS values in that setter would be wrong, since the order in which callers fill the properties is theirs to choose. The comment at the top says each setter raises only its own property's name, which no longer holds for these four, so it has to say what they raise in addition.

A test should pin the presence rule from both sides: an ID without a timestamp and a timestamp without an ID both give no position, and clearing the ID again takes it away. It should check the text under a culture with a decimal comma, a distance of zero to the same point, the 1112 metre example with a small tolerance, and the meridian crossing. Finally it should record the property names raised by the four setters, expecting the own name first and the two computed names after it.

@@ -1,13 +1,17 @@
 /*
  * Holds one AssetLocations row linking an asset to a location with an amount, together with
  * TrackerTimestampID and a set of TTS fields, as a change-notifying NotifyBase. Each setter stores
- * its field and raises OnPropertyChanged with the property's name, and the static TableName,
+ * its field and raises OnPropertyChanged with the property's name. The four setters that decide the
+ * tracker position also raise it for HasTrackerPosition and TrackerPositionText, which are computed
+ * and neither stored nor sent. GetTrackerDistance and IsTrackerWithin compare that position with a
+ * given point. The static TableName,
  * Columns and PrimaryKey describe the table. Identity rests on AssetLocationsID, -1 until saved,
  * and Asset keeps a list of these records that HasLocation searches by LocationID.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -116,14 +120,14 @@
 		public long? TrackerTimestampID
 		{
 			get { return _TrackerTimestampID; }
-			set { _TrackerTimestampID = value; OnPropertyChanged("TrackerTimestampID"); }
+			set { _TrackerTimestampID = value; OnPropertyChanged("TrackerTimestampID"); OnTrackerPositionChanged(); }
 		}
 
 		[DataMember]
 		public DateTime TTSTimestamp
 		{
 			get { return _TTSTimestamp; }
-			set { _TTSTimestamp = value; OnPropertyChanged("TTSTimestamp"); }
+			set { _TTSTimestamp = value; OnPropertyChanged("TTSTimestamp"); OnTrackerPositionChanged(); }
 		}
 
 		[DataMember]
@@ -137,14 +141,14 @@
 		public double TTSLongitude
 		{
 			get { return _TTSLongitude; }
-			set { _TTSLongitude = value; OnPropertyChanged("TTSLongitude"); }
+			set { _TTSLongitude = value; OnPropertyChanged("TTSLongitude"); OnTrackerPositionChanged(); }
 		}
 
 		[DataMember]
 		public double TTSLatitude
 		{
 			get { return _TTSLatitude; }
-			set { _TTSLatitude = value; OnPropertyChanged("TTSLatitude"); }
+			set { _TTSLatitude = value; OnPropertyChanged("TTSLatitude"); OnTrackerPositionChanged(); }
 		}
 
 		[DataMember]
@@ -180,6 +184,81 @@
 		{
 			get { return _TTSModifiedBy; }
 			set { _TTSModifiedBy = value; OnPropertyChanged("TTSModifiedBy"); }
+		}
+
+		/// <summary>
+		/// Mean radius of the earth in metres, as used by GetTrackerDistance.
+		/// </summary>
+		private const double EarthRadius = 6371000.0;
+
+		/// <summary>
+		/// True if the record carries a tracker reading: TrackerTimestampID is set and TTSTimestamp
+		/// has been filled. The coordinates themselves cannot tell, as 0 is a valid value for both.
+		/// Not a DataMember, since it follows from members that are sent anyway.
+		/// </summary>
+		public bool HasTrackerPosition
+		{
+			get { return _TrackerTimestampID.HasValue && _TTSTimestamp != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Tracker position as "latitude, longitude" with five decimals and a decimal point in every
+		/// culture; empty without a tracker reading.
+		/// </summary>
+		public string TrackerPositionText
+		{
+			get
+			{
+				if (!HasTrackerPosition)
+					return string.Empty;
+				return string.Format(CultureInfo.InvariantCulture, "{0:0.00000}, {1:0.00000}",
+					_TTSLatitude, _TTSLongitude);
+			}
+		}
+
+		/// <summary>
+		/// Distance in metres along the earth's surface between the tracker position and the given
+		/// point, or null without a tracker reading. Coordinates are decimal degrees, latitude
+		/// first; TTSElevation is not taken into account.
+		/// </summary>
+		public double? GetTrackerDistance(double latitude, double longitude)
+		{
+			if (!HasTrackerPosition)
+				return null;
+
+			double fromLatitude = ToRadians(_TTSLatitude);
+			double toLatitude = ToRadians(latitude);
+			double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+			double sinLongitude = Math.Sin(ToRadians(longitude - _TTSLongitude) / 2);
+			double h = sinLatitude * sinLatitude
+				+ Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+			// Rounding can lift h just above 1 for opposite points, where Asin would give NaN.
+			return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+		}
+
+		/// <summary>
+		/// True if the tracker position lies at most radius metres from the given point; always
+		/// false without a tracker reading.
+		/// </summary>
+		public bool IsTrackerWithin(double latitude, double longitude, double radius)
+		{
+			double? distance = GetTrackerDistance(latitude, longitude);
+			return distance.HasValue && distance.Value <= radius;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
+
+		/// <summary>
+		/// Announces the computed properties; called by every setter they depend on, after that
+		/// setter has raised its own name.
+		/// </summary>
+		private void OnTrackerPositionChanged()
+		{
+			OnPropertyChanged("HasTrackerPosition");
+			OnPropertyChanged("TrackerPositionText");
 		}
 
 		public static string TableName = "AssetLocations";
